When a test opens a document through the check-out dialog and a folder or document it names isn't there, the failure says only "Sequence contains no matching element". A missing templates folder isn't reported at all. The failure should name what was missing and list what the dialog offers instead.

`Pick` walks the tree of the check-out dialog with `Single(n => n.Text == name)` for each folder, then finds the document row in `dgvFiles` with another `Single`. If a name is wrong or the test server lacks a folder, `Single` throws an `InvalidOperationException` that says neither which name failed nor which level of the tree it was at.

The template branch is worse. `tree.Nodes["Document Template"]` returns null when no node has that key. `SelectedNode` is then set to null with no error, and the failure only shows up later as a missing row in whatever the grid happens to show. Both the Word and Excel tests use `Pick` with paths like "Folders", "Projects", "Alpha", so this affects every check-out test.

I could wrap the whole of `Pick` in a try/catch and rethrow with context. That would lump the three lookups together and still lose which level failed. Instead I use `SingleOrDefault` at each lookup and follow it with an `Assert.True` whose message names the missing folder or document. The message also lists, in brackets, the texts at that level: the tree's top nodes or the child folders of the node just expanded, or the `colName` values of the grid rows. Duplicate names still throw from `SingleOrDefault`, as they do from `Single` today, so no check gets looser.

For the template branch I fetch the node first, assert it is not null, and only then select it. `string.Join` copes with a null cell value, such as a grid's empty new row, so listing the offers cannot fail on its own.

For example, with folders "Folders", "Projects", "Alpha" where "Alpha" is absent, the code today throws "Sequence contains no matching element". With this change the test fails with "the check-out dialog has no folder 'Alpha' here; it offers [...]", listing the names under "Projects". For "Budget.xlsx" missing from the grid, the message names that document and lists the rows shown. When everything is present, `Pick` selects the same nodes and cell and presses Open as before, so successful calls behave the same.

@@ -62,16 +62,24 @@
                 var nodes = tree.Nodes;
                 foreach (var name in folders)
                 {
-                    var node = nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                    var node = nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == name);
+                    Assert.True(node != null, $"the check-out dialog has no folder '{name}' here; it offers [{string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text))}]");
                     node.Expand();
                     tree.SelectedNode = node;
                     nodes = node.Nodes;
                 }
             }
             else
-                tree.SelectedNode = tree.Nodes["Document Template"];
+            {
+                var templates = tree.Nodes["Document Template"];
+                Assert.True(templates != null, $"the check-out dialog has no Document Template folder; it offers [{string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text))}]");
+                tree.SelectedNode = templates;
+            }
             var grid = All<DataGridView>(form).Single(g => g.Name == "dgvFiles");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colName"].Value == document).Cells["colName"];
+            var rows = grid.Rows.Cast<DataGridViewRow>();
+            var row = rows.SingleOrDefault(r => (string)r.Cells["colName"].Value == document);
+            Assert.True(row != null, $"the check-out dialog has no document '{document}' here; it offers [{string.Join(", ", rows.Select(r => (string)r.Cells["colName"].Value))}]");
+            grid.CurrentCell = row.Cells["colName"];
             ButtonOf(form, "Open").PerformClick();
         }
     }
